Fix how the sequence drop-down interaction sizes and stacks its choices. Today the shared width uses the margins of the last choice only, and the shared height is measured as if text could run under the margins and the arrow, so long choices can be cut off. Automatically stacked choices can also land on top of a choice the user has placed, or on each other after one. Every choice should get a size that suits its own margins and real wrapping, within the existing limits, and stacked choices should move down past user-placed ones, which are not restacked.

The layout works in two stages. CheckDropDownSizes measures the text of all choices and gives every drop-down the same width and height. LayoutDropDowns then sorts the choices and stacks those that do not have UserDefinedLocation set. Both stages have faults that show in the finished layout, and since the second stage builds on the sizes from the first, I want to correct them together.

The first fault is in the shared width. The measuring loop keeps the widest natural text width, starting from 235, and remembers the last drop-down it visits. It then adds the left and right margins of that last drop-down plus 20 for the arrow. If the margins differ between choices, the widest text is combined with margins that belong to another choice.

Suppose the interaction is 600 wide, the first choice has text 250 wide with margins of 20 and 20, and the last has text 100 wide with margins of 4 and 4. The present lines compute 250 + 4 + 4 + 20 = 278, although the first choice needs 250 + 20 + 20 + 20 = 310. If I compute the need of each choice separately, the first asks for 310 and the last for 235 + 28 = 263, so the shared width becomes 310. When all margins are equal, the result is the same as today.

The second fault is in the shared height. The width calculation says that margins and arrow take space from the text, but the height loop passes the full allowedwidth to GetNaturalHeight. The text is therefore measured in an area wider than the one it gets, and a text close to the limit wraps to one more line than was counted.

Take an interaction 300 wide, outer margins of 0 and 20, and a single text 270 wide with margins of 4 and 4. The width comes to 298 and is cut to 280. At 280 the text fits on one line, so with an assumed line height of 16 the drop-down is 16 + 11 = 27 high. The text area is really 280 - 28 = 252, where the text needs two lines. Measured at 252, the height is 32 + 11 = 43, which is still under the cap of 48.

Subtracting the reserved width removes slack that the present code has by accident, so rounding now matters. If the widest text is 250.4 wide, the text area is also 250.4, and a plain cast to int would measure it at 250 and could wrap a text that fits. I round up instead. When the interaction limits the width, this overstates the area by less than one unit. I also keep the measured width at 1 or more, because the file passes 0 to GetNaturalWidth to get an unwrapped width, and 0 probably has a similar meaning for the height.

The third fault is in the stacking. An automatic choice is put at the running top without looking at the choices the user has placed. Assume the stack starts at 0 and all choices share the same left edge. With a height of 22, A is at 0, B at 32, a user-placed U at 64 and C at 96. If a longer text raises the shared height to 48, A covers 0 to 48, B goes to 58 to 106, and U stays at 64 to 112, so B and U overlap. With the new rule, B meets U, moves to 112 + 10 = 122, and C follows at 180.

There is a related fault in how the running top advances. It is always set to the bottom of the current choice plus the gap, so a user-placed choice can pull it back up. Let A and B be automatic at 0 and 32, and U be placed to the right of them at 34, followed by C. At a height of 48, B covers 58 to 106 and U covers 34 to 82. The present code then puts C at 92, on top of B. Taking the larger of the old top and the new value keeps C at 116.

These two stacking rules cover different cases, so I need both. The overlap check sees only the rectangles of user-placed choices, and the larger-of rule protects the automatic ones that are already stacked. Moving the user-placed choice instead would be simpler, but the present code deliberately skips the restacking for it, and I want to respect that. The existing shift to the left at the interaction's right edge still applies to all drop-downs.

The overlap check uses RectangleF.IntersectsWith, which does not count touching edges as an overlap. I do not demand the full gap next to a user-placed choice that merely sits close, because that would move choices that do not collide today. After moving below one placed rectangle, the choice may hit another, so the search repeats until a full pass finds nothing. Each hit moves the choice strictly downwards and the list is finite, so it ends.

Order matters in a few spots. The placed rectangles have to be read after CheckDropDownSizes, since only then do they have the shared size. I keep the sort after sizing, as it is now, because VerticalChoiceComparer may look at more than the top edge. When an automatic choice jumps below a user-placed one, the next layout probably sorts it after that choice. In the example above B then gets 122 again, so the layout settles rather than drifting.

For the code itself, I would split the measuring into one method for the width and one for the height, both using the same calculation of reserved space. The present disagreement exists because the arrow allowance and margins appear in one half and not the other. The text still has to be loaded twice per choice, because the height depends on a width that is known only after all choices are measured. The numbers 20, 11 and 10 become constants. Const fields are not instance state, so they add nothing to a class marked Serializable.

The public surface stays as it is. RankingDropDownInteraction derives from this class, so it probably gets the improved layout as well. MatchingDropDownInteraction calls only the static GetReviewShapeID, which this work does not involve. What users will notice is that an existing interaction may get wider or taller drop-downs, or lower positions, the next time it is laid out. With equal margins, text that does not wrap differently and no user-placed choices, sizes and positions come out as before.

Tests should pin down the examples above: differing margins giving 310, the 270-wide text being measured at 252, B at 122 with C at 180, and C at 116 in the side-by-side case. A fractional natural width should confirm that a fitting text stays on one line. It is also worth checking two user-placed choices directly below each other, an interaction narrower than the reserved space, and one with no choices at all, which must still lay out without error.

@@ -2,7 +2,9 @@
  * Implements the sequence drop-down interaction, a container of editable ComboBoxSequence choices.
  * Layout runs when a choice is added, on PerformLayout and when a child moves. A flag, story
  * resizing and undo/redo block it from re-entering. Layout measures the choices' text to give
- * every drop-down one shared width and height, then stacks them with a 10-unit gap. At publish it
+ * every drop-down one shared width and height. Each choice counts with its own margins, and the
+ * height is measured at the width left beside the margins and the arrow. The choices are then
+ * stacked with a 10-unit gap, moving down past those the user has placed. At publish it
  * turns shuffling off, adds review shapes unless the interaction is a survey, and merges each
  * drop-down's single item into one list shared by all of them. The answer is read from each
  * drop-down's SelectedItemData.
@@ -46,6 +48,14 @@
   readonly float defaultheight = 22;
   readonly float maxitemheight = 48f;
 
+  /// <summary>
+  /// Fixed allowances of the layout: the width taken by the arrow, the height added to the measured
+  /// text and the gap between stacked choices.
+  /// </summary>
+  const float arrowwidth = 20f;
+  const float heightpadding = 11f;
+  const float verticalgap = 10f;
+
   public SequenceDropDownInteraction() { }
 
   public SequenceDropDownInteraction(SequenceDropDownInteraction other, CopyOptions copyOptions) : base(other, copyOptions) { }
@@ -123,6 +133,14 @@
     return new Margins(0, 20, 0, 0);
   }
 
+  /// <summary>
+  /// The part of a drop-down's width that its text cannot use: its own margins and the arrow.
+  /// </summary>
+  static float GetReservedWidth(ITextBoxBase dropdown)
+  {
+    return dropdown.Margins.Left + dropdown.Margins.Right + arrowwidth;
+  }
+
   public override void PerformLayout(RectangleF layoutRectangle)
   {
     base.PerformLayout(layoutRectangle);
@@ -139,7 +157,8 @@
   {
     if (!(layingoutchoices || StoryResizing || UndoManager.IsUndoingOrRedoing))
     {
-      // PerformLayout leads back to LayoutChoices, so moving one child restacks all of them.
+      // PerformLayout leads back to LayoutChoices, so moving one child restacks every choice that
+      // the user has not placed.
       PerformLayout(Location);
     }
 
@@ -165,9 +184,34 @@
     }
   }
 
+  /// <summary>
+  /// Moves the bounds down until they overlap none of the placed rectangles.
+  /// </summary>
+  static RectangleF MoveBelowPlacedChoices(RectangleF bounds, List<RectangleF> placed)
+  {
+    bool moved;
+
+    do
+    {
+      moved = false;
+
+      foreach (var rectangle in placed)
+      {
+        if (bounds.IntersectsWith(rectangle))
+        {
+          // This may lead into another placed rectangle, so all of them are checked again.
+          bounds.Y = rectangle.Bottom + verticalgap;
+          moved = true;
+        }
+      }
+    }
+    while (moved);
+
+    return bounds;
+  }
+
   void LayoutDropDowns()
   {
-    var verticalgap = 10f;
     var top = VirtualDisplayRectangle.Top;
 
     CheckDropDownSizes();
@@ -175,6 +219,9 @@
     var list = ChoiceShapes;
     // The choices are stacked in the order produced by VerticalChoiceComparer.
     list.Sort(new VerticalChoiceComparer());
+
+    // Read after CheckDropDownSizes, so these rectangles already have the shared size.
+    var placed = list.Where(shape => shape.UserDefinedLocation).Select(shape => shape.Location).ToList();
 
     foreach (var choice in list)
     {
@@ -186,77 +233,33 @@
       var height = choice.Height;
       var width = choice.Width;
 
-      // A choice placed by the user keeps its position, but the next top still follows that
-      // choice's bottom.
+      // A choice placed by the user is not restacked. The others take the next free position below
+      // the current top.
       if (!choice.UserDefinedLocation)
       {
-        choice.Location = new RectangleF(Left, top, width, height);
+        choice.Location = MoveBelowPlacedChoices(new RectangleF(Left, top, width, height), placed);
       }
 
       choice.UserDefinedLocation = userdefinedlocation;
       choice.UserDefinedSize = userdefinedsize;
 
-      // For example, a choice with its bottom at 72 puts the next one at 82.
-      top = choice.Bottom + verticalgap;
+      // For example, a choice with its bottom at 72 puts the next one at 82. A choice the user has
+      // placed higher up never pulls the top back over choices that are already stacked.
+      top = Math.Max(top, choice.Bottom + verticalgap);
     }
   }
 
   void CheckDropDownSizes()
   {
-    var maxwidth = defaultwidth;
-    var maxheight = defaultheight;
-    var allowedwidth = 0f;
-
-    var dropdowns = Choices.ToArray();
+    var dropdowns = Choices.Cast<ITextBoxBase>().ToArray();
+    SizeF size;
 
     using (var texteditor = new TextEditor())
     {
-      IControlShape last = null;
-
-      foreach (IControlShape dropdown in dropdowns)
-      {
-        texteditor.LoadRtfOrState(dropdown.Text, (ITextStyleFactory)null, null);
-        texteditor.Control.Document.Scale = DocumentScaleFactor;
-
-        var width = texteditor.Control.GetNaturalWidth(0);
-        // This keeps the widest natural text width, and the result is never below 235.
-        if (width > maxwidth) { maxwidth = width; }
-
-        last = dropdown;
-      }
-
-      if (last != null)
-      {
-        // Example: text 250 wide with margins of 4 and 4 gives 250 + 4 + 4 + 20 = 278. With Width
-        // 300 and outer margins 0 and 20, the limit is 280, so 278 stays. With no choices,
-        // allowedwidth stays 0.
-        allowedwidth = maxwidth + ((ITextBoxBase)last).Margins.Left + ((ITextBoxBase)last).Margins.Right + 20;  // 20 for the arrow
-
-        var outer = GetChoiceOuterMargins(last);
-
-        if (allowedwidth > (Width - outer.Left - outer.Right))
-        {
-          allowedwidth = Width - outer.Left - outer.Right;
-        }
-      }
-
-      foreach (IShape choice in dropdowns)
-      {
-        texteditor.LoadRtfOrState(choice.Text, (ITextStyleFactory)null, null);
-        texteditor.Control.Document.Scale = DocumentScaleFactor;
-        // Heights are measured at the shared width plus 11. The tallest wins, the result is never
-        // below 22, and it is capped at 48 below.
-        var height = texteditor.Control.GetNaturalHeight((int)allowedwidth) + 11;
-
-        if (height > maxheight)
-        {
-          maxheight = height;
-        }
-      }
-
-    }
-
-    if (maxheight > maxitemheight) { maxheight = maxitemheight; }
+      // The width comes first, because the height depends on how the text wraps inside it.
+      var width = MeasureSharedWidth(texteditor, dropdowns);
+      size = new SizeF(width, MeasureSharedHeight(texteditor, dropdowns, width));
+    }
 
     foreach (var dropdown in dropdowns)
     {
@@ -264,15 +267,61 @@
 
       var location = shape.Location.Location;
       // Shifts a drop-down left so its right edge does not pass the interaction's Right.
-      if ((location.X + allowedwidth) > Right)
-      {
-        location.X = (Right - allowedwidth);
-      }
-
+      if ((location.X + size.Width) > Right)
+      {
+        location.X = (Right - size.Width);
+      }
 
       // Every drop-down gets the same size.
-      shape.Location = new RectangleF(location, new SizeF(allowedwidth, maxheight));
-    }
+      shape.Location = new RectangleF(location, size);
+    }
+  }
+
+  void LoadChoiceText(TextEditor texteditor, ITextBoxBase dropdown)
+  {
+    texteditor.LoadRtfOrState(dropdown.Text, (ITextStyleFactory)null, null);
+    texteditor.Control.Document.Scale = DocumentScaleFactor;
+  }
+
+  float MeasureSharedWidth(TextEditor texteditor, ITextBoxBase[] dropdowns)
+  {
+    var sharedwidth = 0f;
+    var limit = float.MaxValue;
+
+    foreach (var dropdown in dropdowns)
+    {
+      LoadChoiceText(texteditor, dropdown);
+
+      // Example: text 250 wide with margins of 4 and 4 needs 250 + 4 + 4 + 20 = 278. Text narrower
+      // than 235 counts as 235.
+      var textwidth = Math.Max(defaultwidth, texteditor.Control.GetNaturalWidth(0));
+      sharedwidth = Math.Max(sharedwidth, textwidth + GetReservedWidth(dropdown));
+
+      var outer = GetChoiceOuterMargins(dropdown);
+      limit = Math.Min(limit, Width - outer.Left - outer.Right);
+    }
+
+    // With Width 300 and outer margins 0 and 20, the limit is 280. With no choices, the result is 0.
+    return Math.Min(sharedwidth, limit);
+  }
+
+  float MeasureSharedHeight(TextEditor texteditor, ITextBoxBase[] dropdowns, float sharedwidth)
+  {
+    var sharedheight = defaultheight;
+
+    foreach (var dropdown in dropdowns)
+    {
+      LoadChoiceText(texteditor, dropdown);
+
+      // Rounded up, so text that fits exactly is not measured as wrapped. At least 1, for an
+      // interaction narrower than the reserved width.
+      var textwidth = Math.Max(1f, sharedwidth - GetReservedWidth(dropdown));
+      var height = texteditor.Control.GetNaturalHeight((int)Math.Ceiling(textwidth)) + heightpadding;
+
+      sharedheight = Math.Max(sharedheight, height);
+    }
+
+    return Math.Min(sharedheight, maxitemheight);
   }
 
   protected override Zaldaren.Bridgewater.Player.Conditions.bwCondition GetValidCondition(ITrigger itrigger)
